When a selection list reads its data through a UDL file, the additional files reported for the settings stop one step too early. The UDL and its direct data source are listed, but if that source is another UDL, the file behind it is left out. A project handed on with those files then lacks the actual data. The whole chain should be reported, even when UDL files point back at each other, with each path listed once and in today's order. An unreadable UDL further down the chain must not make the call fail.

The gathering of external files already expects UDL files to point at each other. The comment in GetUDLSettingFilesSub says that a UDL could have sources to other udl, sqlite or xls files, and the summary above it says that the files a UDL points to are registered together with it. What the code does is narrower than that: it resolves the sources of the definition's own UDL file and never looks inside the sources it finds.

The cause is the way the two methods share the work. GetUDLSettingFilesSub starts a fresh list, puts the definition's file in it and passes that list to GetUDLSettingSources, which opens each entry through UdlHelper and collects FullDataSourcePath. The second call, inside AddRange, looks as if it might go a level deeper. It does not, because the list has not changed between the two calls: the same single file is simply read again and the same single source comes back.

Take a definition whose FileNameInternal is C:\Proj\lists.udl, with C:\Proj\shared.udl as its data source, and let that one point to C:\Proj\valves.xlsx. Today the UDL list becomes lists.udl and shared.udl. It is appended to a list that already holds lists.udl, and Distinct reduces the three entries to two. The workbook never appears, although it is the only one of the three that holds values. With the new lines the result is lists.udl, shared.udl, valves.xlsx.

The smallest remedy would be to loop over the existing pair of methods until nothing new turns up. I decide against it, because the pair passes whole lists back and forth, and every round would open files that were already opened. A UDL yields one FullDataSourcePath, so what I need to follow is a chain and not a tree. A plain while loop that holds the current file expresses that directly, and GetUDLSettingSources has no purpose left once the read sits inside the loop.

Following links raises the question of which sources to open. The definition's own file is opened today whatever its extension is, and I keep that. A source, however, may be a workbook or a database, and handing one of those to UdlHelper would be wrong. So the loop goes on only when the source ends in .udl, compared without regard to case. I test the end of the string instead of using Path.GetExtension because a data source need not be a well-formed path, and some runtimes reject odd characters there.

Loops need care as well. If a.udl names b.udl and b.udl names a.udl, an unguarded walk never ends. I keep a set of the files already read for the definition and stop when a file comes up again. Today that pair gives a.udl and b.udl. The new walk reads a, adds b, reads b, finds a already listed, fails to add a to the set and stops, so the result is the same two entries.

The set holds Path.GetFullPath of each file and ignores case. Two links may spell the same file differently, for instance with a parent-folder step in the middle, and comparing raw strings could let a loop run on with ever longer spellings. The reported list is a separate matter: it keeps the strings exactly as they were resolved and compares them exactly, as Contains and Distinct do now. Normalising the reported paths would change what callers receive, which is not wanted here.

The set lives for one definition only. Sharing it across definitions would save a read when two of them use the same UDL, but it would also let the outcome for one definition depend on what happened while another was processed. Today the definition's own file is read twice whenever it has a source. Under the new lines it is read once per definition, so even without sharing there is less file access than before for a chain of one step.

Error handling is the part I weigh longest. At present any failure to read the definition's file is logged and rethrown, and that has to stay, since callers may rely on hearing about it. A linked UDL, on the other hand, is never opened today. If a broken one now threw, a call that succeeds at present would start to fail because of a file it used to list without complaint. So for a linked file I log the error and end that chain there.

Telling the two cases apart is simple because the current file is held in a variable declared before the try. While it still equals fileNameInternal, the failure belongs to the definition's own file and is rethrown. Once it has moved on, the failing file was added to the list in the previous step, so the caller still gets its path and loses only what lies behind it. A later link back to the first file cannot confuse this, since that file is already in the set and is not read again.

With the walk adding straight into the main list, the separate UDL list goes away. The ref parameter of GetASLSettingFiles exists only to carry it, and GetAdditionalSettingFiles declares a local for it that it never uses afterwards. The method is private, so dropping the parameter touches nobody outside. The merging branches in the UDL case go too; the one for a null main list cannot be reached anyway, because the call just before it creates that list.

Distinct at the end also loses its reason. Every path now enters through GetASLSettingFilesSub, which checks Contains before adding, so repeats never get in. The order is unaffected: Distinct keeps the first occurrence, and so does checking on entry. A definition's own file still comes before its source, and further links follow after that. The result is still null when no definition contributes a file, because the list is created only on the first addition.

The public signature of GetAdditionalSettingFiles stays as it is, and so does the meaning of its return value. The sync code calls it on a deserialised SLSettings and will simply receive a longer list where chains exist. I take the extra entries to be welcome there, since the method's purpose is to name the files that travel with the settings. What still has to be checked is that FullDataSourcePath really returns the path of a linked UDL; the present comment suggests that it probably does.

A test should pin down the chain of three files with its exact order, the two-file loop ending with both paths listed once, and a UDL that points directly to a workbook giving the same two entries as today. It should also cover a linked UDL that is missing, which stays listed and ends the chain, and one that cannot be read, which does the same without an exception. Finally, an unreadable file named by the definition itself must still throw.

@@ -354,21 +354,19 @@
         /// </summary>
         public override bool GetAdditionalSettingFiles(ref List<string> additionalSettingFiles, bool forDownload = false)
         {
-            List<string> udlSettingFiles = null;
-            additionalSettingFiles = GetASLSettingFiles(ref udlSettingFiles);
+            additionalSettingFiles = GetASLSettingFiles();
             return additionalSettingFiles != null && additionalSettingFiles.Count > 0;
         }
 
         /// <summary>
         /// Collects the data files behind the definitions. UDL, SQLite, Excel and CSV definitions
-        /// contribute their FileNameInternal, and UDL definitions also add the sources named inside
-        /// each UDL file. Other definition types add nothing. Duplicates are removed at the end,
-        /// and the result is null when no file was collected.
-        /// </summary>
-        private List<string> GetASLSettingFiles(ref List<string> udlSettingFiles)
+        /// contribute their FileNameInternal, and UDL definitions also add every source reached by
+        /// following the UDL file. Other definition types add nothing. Each path is listed once, at
+        /// its first occurrence, and the result is null when no file was collected.
+        /// </summary>
+        private List<string> GetASLSettingFiles()
         {
             List<string> aslSettingFiles = null;
-            udlSettingFiles = null;
             try
             {
                 if (Collection != null)
@@ -379,18 +377,7 @@
                         if (t == typeof(UDLSLSettings))
                         {
                             UDLSLSettings udl = item as UDLSLSettings;
-                            GetASLSettingFilesSub(udl.FileNameInternal, ref aslSettingFiles);
-                            GetUDLSettingFilesSub(udl.FileNameInternal, ref udlSettingFiles);
-                            // The UDL list repeats the UDL file already added above; the Distinct
-                            // step below removes such repeats.
-                            if (aslSettingFiles != null && udlSettingFiles != null)
-                            {
-                                aslSettingFiles.AddRange(udlSettingFiles);
-                            }
-                            else if(aslSettingFiles == null && udlSettingFiles != null)
-                            {
-                                aslSettingFiles = udlSettingFiles;
-                            }
+                            GetUDLSettingFilesSub(udl.FileNameInternal, ref aslSettingFiles);
                         }
                         else if (t == typeof(SQLiteSLSettings))
                         {
@@ -409,10 +396,6 @@
                         }
                     }
                 }
-                if (aslSettingFiles != null && aslSettingFiles.Count > 0)
-                {
-                    aslSettingFiles = [.. aslSettingFiles.Distinct()];
-                }
                 return aslSettingFiles;
             }
             catch (Exception exc)
@@ -422,6 +405,9 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Every collected path enters the list here, so a path already present is not repeated.
+        /// </summary>
         void GetASLSettingFilesSub(string fileNameInternal, ref List<string> aslSettingFiles)
         {
             try
@@ -439,71 +425,46 @@
             }
         }
         /// <summary>
-        /// Starts a new list for each UDL file and adds that file. It then appends the data sources
-        /// the file resolves, so the files a UDL points to are registered together with it.
-        /// </summary>
-        void GetUDLSettingFilesSub(string fileNameInternal, ref List<string> udlSettingFiles)
-        {
-            udlSettingFiles = null;
+        /// Adds the UDL file of a definition and then its data source, with path variables
+        /// expanded. A source that is a UDL file itself is followed in the same way, so all files
+        /// behind a definition are registered together. The chain ends at a blank source, another
+        /// kind of source, a missing file, or a file already read for this definition.
+        /// </summary>
+        void GetUDLSettingFilesSub(string fileNameInternal, ref List<string> aslSettingFiles)
+        {
+            GetASLSettingFilesSub(fileNameInternal, ref aslSettingFiles);
+            string udlFile = fileNameInternal;
             try
             {
-                udlSettingFiles ??= [];
-                if (!udlSettingFiles.Contains(fileNameInternal))
-                {
-                    udlSettingFiles.Add(fileNameInternal);
-                }
-                //udl could have sources to other udl/sqlite/xls/ files
-                if (udlSettingFiles != null && udlSettingFiles.Count > 0)
-                {
-                    var udlSources = GetUDLSettingSources(udlSettingFiles);
-                    if (udlSources != null && udlSources.Count > 0)
-                    {
-                        udlSettingFiles.AddRange(GetUDLSettingSources(udlSettingFiles));
-                    }
+                // Full paths without regard to case, so that a loop is recognised even when its
+                // links spell the same file differently.
+                HashSet<string> readFiles = new(StringComparer.OrdinalIgnoreCase);
+                while (File.Exists(udlFile) && readFiles.Add(Path.GetFullPath(udlFile)))
+                {
+                    FenroNor.PlantToolsCommon.UdlHelper udlReader = new(udlFile, FenroNor.PlantProjectConfig.Utilities.PathVariablesUtilities.PathVariables);
+                    string source = udlReader.FullDataSourcePath;
+                    if (string.IsNullOrWhiteSpace(source))
+                    {
+                        break;
+                    }
+                    GetASLSettingFilesSub(source, ref aslSettingFiles);
+                    //only another udl can point further, sqlite/xls/ files end the chain
+                    if (!source.EndsWith(".udl", StringComparison.OrdinalIgnoreCase))
+                    {
+                        break;
+                    }
+                    udlFile = source;
                 }
             }
             catch (Exception exc)
             {
                 Log.Error(exc.Message, exc);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Reads each existing UDL file through UdlHelper, expanding path variables, and collects
-        /// the distinct, non-blank full data source paths. Missing files are skipped, and the
-        /// result is null when no path is found.
-        /// </summary>
-        private List<string> GetUDLSettingSources(List<string> udlSettingFiles)
-        {
-            List<string> dataSources = null;
-            try
-            {
-                if (udlSettingFiles != null)
-                {
-                    foreach (var item in udlSettingFiles)
-                    {
-                        if (File.Exists(item))
-                        {
-                            FenroNor.PlantToolsCommon.UdlHelper udlReader = new(item, FenroNor.PlantProjectConfig.Utilities.PathVariablesUtilities.PathVariables);
-                            string source = udlReader.FullDataSourcePath;
-                            if (!string.IsNullOrWhiteSpace(source))
-                            {
-                                dataSources ??= [];
-                                if (!dataSources.Contains(source))
-                                {
-                                    dataSources.Add(source);
-                                }
-                            }
-                        }
-                    }
-                }
-                return dataSources;
-            }
-            catch (Exception exc)
-            {
-                Log.Error(exc.Message, exc);
-                throw;
+                // An unreadable linked file is already listed and only ends the chain. A failure
+                // in the definition's own file is passed on.
+                if (udlFile == fileNameInternal)
+                {
+                    throw;
+                }
             }
         }
         #endregion
